The Azure risk center page mixes the file's newer C# 12 style, already visible in `= []`, with older, wordier constructs. The URL helpers use if/else blocks that each just return one of two strings, and the default-instance picker is a hand-written loop. The provider list gets a null-or-empty check after it has already been made non-null, and the fetch and provider-change handlers wrap their whole body in a condition. This makes a small page harder to read than it needs to be. Bring these spots to one consistent expression-based style. Rendering, links, selection and fetching must behave exactly as they do now.

The page builds its render tree by hand, and that part is fine. The logic around it is written in several idioms at once. The provider instances field is initialised with a collection expression. Yet `OnInitializedAsync` falls back to `new List<ProviderInstanceViewModel>()` and builds the column headers with `new List<TableColumnHeaderModel> { ... }`. Two of the three URL helpers each spell out an if/else where every branch is a single `return` of an interpolated string, and `GetResellerUrl` spells out an `if` that returns an interpolated string followed by a `return string.Empty`. `SetDefaultProviderInstanceId` walks the list with a foreach and an early return to find a match. `FetchSubscriptions` and `ChangeProviderInstance` put their whole bodies inside an `if` block. None of this is wrong, but the reader has to trace control flow to see what are really one-line decisions.

The clearest waste is right after the service call. The result is `?.ToList() ?? new List<ProviderInstanceViewModel>()`, so `providerInstances` cannot be null at that point. The next statement still tests `providerInstances != null && providerInstances.Count > 0` before calling `RemoveAll`. `RemoveAll` on an empty list is a no-op, so the guard does nothing. I will write the fallback as `?? []`, which takes its type from the left operand, and call `RemoveAll` without the guard. I will also update the comment above it so it says why that is safe. The case-insensitive "Microsoft" filter and its comment stay exactly as they are.

The column headers become a bracketed collection expression. The target is a `List<TableColumnHeaderModel>` property, so it needs no cast. The three entries keep their order. The `Insert(2, ...)` for the reseller column stays, because it is the one piece that has to match `RenderSubscriptionRow`. I thought about folding the reseller header into the expression with a conditional spread. A spread of `cond ? [x] : []` gives the compiler nothing to infer an element type from, and a typed array would only add noise. The separate insert under the same `resellerId == null` condition keeps the alignment comment accurate, so I leave it.

`SetDefaultProviderInstanceId` has two jobs. It returns early on a null or empty list, and otherwise it selects the first instance whose provider name matches `defaultProviderName` case-insensitively, falling back to the first instance overall. The loop hides the fallback: it assigns `providerInstances[0].Id` first and then overwrites it. I will write the guard as the property pattern `is not { Count: > 0 }`, which covers both null and empty. The selection becomes `List.Find` with the same predicate, coalesced with `providerInstances[0]`. `Find` returns the first match in list order, just as the foreach did. The `??` depends on `ProviderInstanceViewModel` being a reference type. It is almost certainly a class, since it carries a nested `Provider` object, but I should confirm that before relying on it.

For example, take a list of two Microsoft instances, M1 then M2. Today `selectedProviderInstanceId` is set to M1's Id, the loop then matches M1 and returns, so the value stays M1. With `Find`, M1 is the first match and its Id is selected. Now take an empty list. Both versions return before touching `selectedProviderInstanceId`, so it keeps its default value. The comment in `OnInitializedAsync` already describes that case.

In `FetchSubscriptions` I turn `is not null` into an early-return guard on `is null`. The service call and the `isFetching` toggles then sit at method level. The comment about a null request leaving the current page in place stays true, because a null argument still returns before anything is assigned.

The URL helpers are where the change pays off most. Each one becomes a single conditional expression. I use the pattern `subscription.ResellerId is { } subscriptionResellerId` so the branch has the unwrapped value without the separate `.Value` access. `GetResellerUrl` and `GetCustomerUrl` use `.Value` today, so `ResellerId` is a nullable value type, and the `{ }` pattern unwraps it to the underlying type. I avoid calling the local `resellerId` because the page already has a `resellerId` property meaning the current user's reseller. Shadowing it in a URL helper would invite confusion.

I need to check the string output carefully. `GetSubscriptionDetailsUrl` interpolates `{subscription.ResellerId}` without `.Value`. For a nullable with a value, interpolation formats the underlying value, so `{subscriptionResellerId}` gives the same text. Take a subscription with ResellerId R, CustomerId C, no parent, and Id S. Today it links to "/Resellers/R/Customers/C/Subscriptions/S/Subscription", and so will the expression. With ResellerId null, `GetCustomerUrl` gives "/Customers/C" both before and after. `GetResellerUrl` still gives `string.Empty` when there is no reseller, and I reword its comment so it still explains that.

In `ChangeProviderInstance` I replace `e is not null && e.Value is not null` with `e?.Value is not { } value` as an early return. The body then works with `value` directly. `Guid.Parse(value.ToString())` has the same input and the same failure mode as `Guid.Parse(e.Value.ToString())`: a non-Guid string still throws. The comment about option values being instance Ids and Guid.Parse throwing stays correct. I deliberately do not switch to `Guid.TryParse`, because that would silently swallow bad input, and the task is about idiom, not behaviour. The clearing of continuation tokens and the refetch from page 1 follow unchanged.

I am leaving some things alone. The render methods are untouched, including `new List<int> { 5, 10, 25, 50 }` for `PageSizeOptions`. `AddComponentParameter` takes an `object`, so a bare collection expression there would have no target type and would not compile. The comparison `role.Equals(UserRole.Reseller.Name)` and the reseller lookup's existing `is null` guard already read fine.

Nothing a caller sees should change. The rendered options still show alias and provider name. The rendered link hrefs are identical, the table still fetches with the same arguments, and no private member is renamed. Tests that look for option text in the provider select still find the same elements.

Tests should pin down the three URL shapes with and without a reseller, including a subscription that has a parent. They should check that the default selection is the first Microsoft instance when several exist. They should check that a null `TableRequestArgs` does not call the subscriptions service. And they should check that changing the select refetches page 1 for the new instance Id.

@@ -251,14 +251,11 @@
         
 
         // A null result from the service becomes an empty list, so the toolbar loop never iterates
-        // over null.
-        providerInstances = (await providersService.GetProviderInstancesByContext(UserRole.FromName(role), providerResellerIds, ComponentCancellationToken))?.ToList() ?? new List<ProviderInstanceViewModel>();
-
-        if (providerInstances != null && providerInstances.Count > 0)
-        {
-            // The comparison ignores case, so "microsoft" and "MICROSOFT" providers are both kept.
-            providerInstances.RemoveAll(p => !p.GetProviderName().Equals("Microsoft", StringComparison.OrdinalIgnoreCase));
-        }
+        // over null and the filter below can run without a guard.
+        providerInstances = (await providersService.GetProviderInstancesByContext(UserRole.FromName(role), providerResellerIds, ComponentCancellationToken))?.ToList() ?? [];
+
+        // The comparison ignores case, so "microsoft" and "MICROSOFT" providers are both kept.
+        providerInstances.RemoveAll(p => !p.GetProviderName().Equals("Microsoft", StringComparison.OrdinalIgnoreCase));
 
         // The list is already filtered, so this picks the first Microsoft instance. With an empty
         // list the selection keeps its default value, and the table queries with that value.
@@ -269,12 +266,12 @@
         hasPermissionToExport = permissions != null && permissions.Contains("Subscription.View") && permissions.Contains("Reporting.View");
 
         defaultSortFilter = SortFilter.CreateNew("LastUpdate");
-        tableColumnHeaders = new List<TableColumnHeaderModel>
-        {
+        tableColumnHeaders =
+        [
             TableColumnHeaderModel.CreateNew(localizer["LastUpdate"], "LastUpdate", "min-w-100px"),
             TableColumnHeaderModel.CreateNew(localizer["Subscription"], "SubscriptionName", "min-w-200px"),
             TableColumnHeaderModel.CreateNew(localizer["Customer"], "CustomerName", "min-w-200px")
-        };
+        ];
 
         if (resellerId == null)
         {
@@ -290,31 +287,27 @@
     //If a default provider name is given and it exists, select it as default
     private void SetDefaultProviderInstanceId(List<ProviderInstanceViewModel> providerInstances, string defaultProviderName)
     {
-        if(providerInstances == null || providerInstances.Count == 0)
+        if (providerInstances is not { Count: > 0 })
         {
             return;
         }
 
-        selectedProviderInstanceId = providerInstances[0].Id;
-        foreach (ProviderInstanceViewModel p in providerInstances)
-        {
-            if (p.GetProviderName().Equals(defaultProviderName, StringComparison.OrdinalIgnoreCase))
-            {
-                selectedProviderInstanceId = p.Id;
-                return;
-            }
-        }
+        // The first instance of the default provider wins; without one, the first instance overall.
+        ProviderInstanceViewModel defaultInstance = providerInstances.Find(p => p.GetProviderName().Equals(defaultProviderName, StringComparison.OrdinalIgnoreCase)) ?? providerInstances[0];
+        selectedProviderInstanceId = defaultInstance.Id;
     }
 
     private async Task FetchSubscriptions(TableRequestArgs? tableRequestArgs)
     {
         // A null request does nothing and leaves the current page of subscriptions in place.
-        if (tableRequestArgs is not null)
-        {
-            isFetching = true;
-            subscriptions = await subscriptionsService.GetOutdatedSubscriptionConsumptions(selectedProviderInstanceId, tableRequestArgs.PageNumber, tableRequestArgs.PageSize, resellerId, ComponentCancellationToken);
-            isFetching = false;
-        }
+        if (tableRequestArgs is null)
+        {
+            return;
+        }
+
+        isFetching = true;
+        subscriptions = await subscriptionsService.GetOutdatedSubscriptionConsumptions(selectedProviderInstanceId, tableRequestArgs.PageNumber, tableRequestArgs.PageSize, resellerId, ComponentCancellationToken);
+        isFetching = false;
     }
 
     private string GetSubscriptionDetailsUrl(OutdatedSubscriptionConsumptionViewModel subscription)
@@ -325,51 +318,41 @@
 
         // Subscriptions under a reseller use the reseller-scoped route. GetCustomerUrl follows the
         // same rule.
-        if (subscription.ResellerId is not null)
-        {
-            return $"/Resellers/{subscription.ResellerId}/Customers/{subscription.CustomerId}/Subscriptions/{subscriptionId}/Subscription";
-        }
-        else
-        {
-            return $"/Customers/{subscription.CustomerId}/Subscriptions/{subscriptionId}/Subscription";
-        }
+        return subscription.ResellerId is { } subscriptionResellerId
+            ? $"/Resellers/{subscriptionResellerId}/Customers/{subscription.CustomerId}/Subscriptions/{subscriptionId}/Subscription"
+            : $"/Customers/{subscription.CustomerId}/Subscriptions/{subscriptionId}/Subscription";
     }
 
     private string GetResellerUrl(OutdatedSubscriptionConsumptionViewModel subscription)
     {
-        if (subscription.ResellerId is not null)
-        {
-            return $"/Resellers/{subscription.ResellerId.Value}";
-        }
-
-        // Yields an empty href. The row calls this only when a reseller name is present.
-        return string.Empty;
+        // Without a reseller this yields an empty href. The row calls this only when a reseller
+        // name is present.
+        return subscription.ResellerId is { } subscriptionResellerId
+            ? $"/Resellers/{subscriptionResellerId}"
+            : string.Empty;
     }
 
     private string GetCustomerUrl(OutdatedSubscriptionConsumptionViewModel subscription)
     {
-        if (subscription.ResellerId is not null)
-        {
-            return $"/Resellers/{subscription.ResellerId.Value}/Customers/{subscription.CustomerId}";
-        }
-        else
-        {
-            return $"/Customers/{subscription.CustomerId}";
-        }
+        return subscription.ResellerId is { } subscriptionResellerId
+            ? $"/Resellers/{subscriptionResellerId}/Customers/{subscription.CustomerId}"
+            : $"/Customers/{subscription.CustomerId}";
     }
 
     private async Task ChangeProviderInstance(ChangeEventArgs e)
     {
-        if(e is not null && e.Value is not null)
-        {
-            // Option values are provider instance Ids, so this parses. Any non-Guid value would
-            // make Guid.Parse throw.
-            selectedProviderInstanceId = Guid.Parse(e.Value.ToString());
-
-            // Paging state belongs to the previous instance, so it is cleared before reloading
-            // from page 1 for the new selection.
-            tableComponent.ClearContinuationTokens();
-            await tableComponent.FetchItems(1);
-        }
+        if (e?.Value is not { } value)
+        {
+            return;
+        }
+
+        // Option values are provider instance Ids, so this parses. Any non-Guid value would
+        // make Guid.Parse throw.
+        selectedProviderInstanceId = Guid.Parse(value.ToString());
+
+        // Paging state belongs to the previous instance, so it is cleared before reloading
+        // from page 1 for the new selection.
+        tableComponent.ClearContinuationTokens();
+        await tableComponent.FetchItems(1);
     }
 }
